When a function import calls a store procedure that has output or input/output parameters, the command we build presents every parameter as input only. The procedure's results in those parameters are at risk of never reaching the caller. Each parameter of a function import should carry the mode the store procedure declares for it. Queries and INSERT, UPDATE and DELETE commands should behave as they do now.

CreateCommand builds one typed parameter for every parameter of the command tree by calling manifest.CreateTypedParameter. The mode it passes is the constant ParameterMode.In, whatever kind of tree it has. For a query that is right, since a query parameter only carries a value in. For a function import it is wrong: the store procedure can declare a parameter as output or input/output, and that declaration is never consulted. The tree's own parameters are only name and type pairs, so the loop has no mode at hand and falls back on the constant.

The declaration is available on the tree's EdmFunction, whose Parameters collection holds each parameter with its Mode. I look the parameter up there by name and hand its mode to CreateTypedParameter. The manifest passes the mode on to CreateParameter, which probably derives the direction from it, so nothing beyond the argument should need to change. I considered setting Direction on the finished parameter instead, but the provider type and size may also depend on the mode, and correcting the direction afterwards would leave those computed as if for input. The framework may itself copy a direction onto the store parameter at execution; that still has to be checked, but it would not redo the type or size either.

Take a procedure that declares customerId as In and total as Out. Today both names reach CreateTypedParameter with ParameterMode.In, so total is built as an input parameter holding DBNull.Value. With the lookup, customerId still gets ParameterMode.In, while total gets ParameterMode.Out. A third parameter declared InOut goes from In to InOut in the same way. The initial value stays DBNull.Value in every case, and so does the store type, which still comes from the usage in the tree.

Two cases need a defined answer. When the tree is not a function tree, functionTree is null and the mode is In, which is what those commands get today. When the tree has a parameter that the function does not declare under that name, I also answer In rather than throw, so a call that works today does not begin to fail. The name comparison is case sensitive, because the names in the tree probably come from the same function metadata and a looser match could pick the wrong parameter. The parameters that come with a modification command are added in their own loop and are not touched. The summary of CreateCommand should also mention the mode, since it is now part of what the method promises.

A test should build a command for a function import with one In, one Out and one InOut parameter and check the direction of each, along with the size of an output string, because an output parameter without a usable size is the likeliest thing to fail next. A second test should check that a query tree with a parameter still yields an input parameter.

@@ -20,7 +20,8 @@
       /// <summary>
       /// The store command of a command tree: query text from the SQL generator, INSERT/UPDATE/
       /// DELETE text from the modification command builder, or the store procedure of a
-      /// function import; with a typed parameter for every parameter of the tree.
+      /// function import; with a typed parameter for every parameter of the tree, which for a
+      /// function import has the mode that the store procedure declares.
       /// </summary>
       internal DbCommand CreateCommand(PsqlProviderManifest manifest, DbCommandTree commandTree)
       {
@@ -59,7 +60,8 @@
             {
                throw EntityExceptionFactory.CreateStoreTypeNotFoundException(queryParameter.Value, SqlTypeHelper.GetPrimitiveTypeKind(queryParameter.Value));
             }
-            command.Parameters.Add(manifest.CreateTypedParameter(queryParameter.Key, storeType.CreateForUsage(queryParameter.Value), ParameterMode.In, DBNull.Value));
+            ParameterMode mode = GetFunctionParameterMode(functionTree, queryParameter.Key);
+            command.Parameters.Add(manifest.CreateTypedParameter(queryParameter.Key, storeType.CreateForUsage(queryParameter.Value), mode, DBNull.Value));
          }
          if (parameters != null)
          {
@@ -71,6 +73,26 @@
 
          command.CommandText = ParameterMarker.Replace(command.CommandText, "@$1");
          return command;
+      }
+
+      /// <summary>
+      /// The mode of a command tree parameter. The tree itself only knows names and types, so
+      /// the mode of a function import parameter is taken from the declaration of the function.
+      /// Parameters of other trees, and those the function does not declare, are input.
+      /// </summary>
+      private static ParameterMode GetFunctionParameterMode(DbFunctionCommandTree functionTree, string name)
+      {
+         if (functionTree == null)
+         {
+            return ParameterMode.In;
+         }
+
+         FunctionParameter declared;
+         if (!functionTree.EdmFunction.Parameters.TryGetValue(name, false, out declared))
+         {
+            return ParameterMode.In;
+         }
+         return declared.Mode;
       }
 
       /// <summary>
